Monster phase changes break in several ways. A monster with no phase data throws on its first hit that does not kill it. A final phase with a real HP threshold instead of -1 makes the next qualifying hit index past the end of the list. A special-skill index below zero or past the skill list throws instead of meaning "no special skill". A single big hit that crosses several thresholds moves only one phase. The per-phase multipliers and skill count are stored but never readable as the current phase's values. Phase handling should be robust and usable by skill code.

Today the phase logic sits entirely at the end of `Demage`. After HP is clamped and the death case returns, the method reads `phases[nowPhase].hpRate`. If that is not -1 and `HpRate` is at or below it, it increments `nowPhase`, tints the sprite with the new phase's colour, sets `specialSkill` to `skills[phases[nowPhase].specialSkillIdx]` and starts `phaseAction` on `cs`. That is one step per hit, and every index in it is taken on trust.

Several failures follow from the lines themselves. If a monster never had `AddPhaseData` called, `phases` is empty, and the first non-lethal hit evaluates `phases[0]`, which throws. If whoever sets up a monster gives the last phase a threshold other than -1, the hit that crosses it increments `nowPhase` past the end, and `phases[nowPhase].color` throws. A `specialSkillIdx` below zero, which is the natural way to say "this phase has no special skill", throws in `skills[...]`. An index that does not match the skill list also throws, for example when skills are added after phases or fewer are added than expected. The `MonsterShotSkill` path reads `subDatas[_mstat.nowPhase]`, so keeping `nowPhase` inside the phase list also protects that caller.

The step-by-one rule is also wrong when a single hit is large. With three phases whose `hpRate` values are 0.7, 0.4 and -1, and a monster at full HP taking a hit that leaves `HpRate` at 0.35, the present code sees 0.35 <= 0.7 and moves to phase 1 only. The monster shows phase 1's colour and special skill even though it is already under phase 1's own 0.4 threshold. Phase 2 arrives only on the next hit, whatever its size. With the new logic the same hit walks from 0 to 1 (0.35 <= 0.7) and from 1 to 2 (0.35 <= 0.4). It stops because there is no phase after 2, and it enters phase 2 directly.

For the out-of-range case, take a single phase with `hpRate` 0.5 and a hit that leaves `HpRate` at 0.4. Today that increments `nowPhase` to 1, and reading `phases[1]` throws an argument-out-of-range exception. In the new code the loop requires `next + 1 < phases.Count`, which is 1 < 1 and false. The monster stays in phase 0 and nothing is started.

I replace the one-shot increment with a loop that computes the deepest phase the current HP qualifies for. It then hands that index to a private `EnterPhase` method. That method sets `nowPhase`, applies the colour, resolves the special skill and starts `phaseAction`. The loop stops on three conditions: no further phase exists, the current phase's `hpRate` is -1, or `HpRate` is above the threshold. Apart from the added bound check, the loop condition reads exactly like the old `if`, so a hit that crosses one threshold behaves as it does today. An empty `phases` list returns before the loop, after the HP bar update and `bHit` have already happened as before.

I considered calling `phaseAction` once per phase crossed, which a simple repeat of the old block would do. The only known `phaseAction` is a boss pattern coroutine. It hides and shows the HP bar, fires the special skill and then clears `specialSkill`. Starting two or three of those in the same frame would overlap them and let the earlier ones act on a special skill that a later phase has already replaced. So a hit that skips phases starts `phaseAction` once, for the phase actually entered. I state that in the `phaseAction` comment, which currently says it starts each time a new phase is entered.

For the special skill, `EnterPhase` yields null when `specialSkillIdx` is negative or not below `skills.Count`. The boss pattern already checks `specialSkill == null` before using it, so null is a value callers handle rather than a new failure mode. I keep phase 0's special skill as it is today. `AddPhaseData` only applies the colour when the first phase is added, and skills may well be added afterwards, so resolving the index there would be unreliable. Entering phase 0 only ever happens at setup.

The second half of the gap is that `scale0`, `scale1` and `skillCount` are written and never read. Skill code has no clean way to ask for the current phase's values. Indexing `phases[nowPhase]` from outside would repeat the same empty-list hazard. I add read-only accessors. `NowPhaseData` returns the current `PhaseData`, or null when there are no phases or the index is somehow out of range. `PhaseScale0` and `PhaseScale1` return the current multipliers, or 1 without phases, so a caller can multiply unconditionally. `UsableSkillCount` is the current phase's `skillCount` clamped to 0 through `skills.Count`, or every skill when there are no phases. `GetRandomSkill` picks one of those usable skills with `UnityEngine.Random.Range`, or returns null when none are usable. I write `UnityEngine.Random` in full because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

I keep every public name. `nowPhase`, `specialSkill`, `phases`, `skills`, `phaseAction` and `hpBar` stay public fields with the same meaning. The boss pattern's reads and writes of `specialSkill` and `hpBar`, and the shot skill's read of `nowPhase`, compile and behave as before. `Init` already resets `nowPhase`, `specialSkill`, `phaseAction` and both lists, so the new accessors fall back to their no-phase defaults on a pooled monster until phases are added again. The death branch, the exp grant and the deactivation are untouched. I also update the `PhaseData` and `Demage` comments so they describe the multi-phase jump, the meaning of a negative special-skill index and the role of `skillCount`.

Tests should fix several things. A monster with no phases survives a non-lethal hit and keeps `nowPhase` at 0. A last phase with a real threshold never moves `nowPhase` past `phases.Count - 1`. With thresholds 0.7, 0.4 and -1, one hit to 0.35 lands in phase 2 and starts `phaseAction` exactly once. A hit to 0.6 lands in phase 1 as it does today. A `specialSkillIdx` of -1 leaves `specialSkill` null. `PhaseScale0`, `PhaseScale1` and `UsableSkillCount` report 1, 1 and `skills.Count` without phases, and the phase's values clamped to the skill list with phases. `GetRandomSkill` returns null when the usable count is 0.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One phase: it is left when HpRate falls to hpRate (-1: never). Later phases raise the two
-    /// multipliers and tint the sprite.
+    /// multipliers and tint the sprite. skillCount is how many of the first skills the phase may use;
+    /// a specialSkillIdx below 0 or outside the skills means the phase has no special skill.
     /// </summary>
     public class PhaseData
     {
@@ -37,9 +38,61 @@
     public int nowPhase;
     public MonsterDefSkill specialSkill;
     /// <summary>
-    /// Started on the ControlScript each time the monster enters a new phase.
+    /// Started on the ControlScript each time the monster enters a new phase. A hit that skips
+    /// several phases starts it once, for the phase actually entered.
     /// </summary>
     public Func<MonsterStatusScript, IEnumerator> phaseAction;
+
+    /// <summary>
+    /// Data of the phase the monster is in, or null when it has no phases.
+    /// </summary>
+    public PhaseData NowPhaseData
+    {
+        get { return (nowPhase >= 0 && nowPhase < phases.Count) ? phases[nowPhase] : null; }
+    }
+
+    /// <summary>
+    /// First multiplier of the current phase (1 without phases).
+    /// </summary>
+    public float PhaseScale0
+    {
+        get { var phase = NowPhaseData; return phase == null ? 1f : phase.scale0; }
+    }
+
+    /// <summary>
+    /// Second multiplier of the current phase (1 without phases).
+    /// </summary>
+    public float PhaseScale1
+    {
+        get { var phase = NowPhaseData; return phase == null ? 1f : phase.scale1; }
+    }
+
+    /// <summary>
+    /// How many of the first skills the current phase may use; every skill without phases.
+    /// </summary>
+    public int UsableSkillCount
+    {
+        get
+        {
+            var phase = NowPhaseData;
+            if (phase == null)
+                return skills.Count;
+
+            return Mathf.Clamp(phase.skillCount, 0, skills.Count);
+        }
+    }
+
+    /// <summary>
+    /// A random skill among those the current phase may use, or null if there is none.
+    /// </summary>
+    public MonsterDefSkill GetRandomSkill()
+    {
+        int count = UsableSkillCount;
+        if (count <= 0)
+            return null;
+
+        return skills[UnityEngine.Random.Range(0, count)];
+    }
     #endregion
 
     /// <summary>
@@ -82,7 +135,8 @@
 
     /// <summary>
     /// HP is clamped to 0..max HP. At 0 the monster dies: the player gets its exp and it goes back to
-    /// the pool. Else a hit that takes HpRate to the phase's hpRate moves to the next phase.
+    /// the pool. Else a hit that takes HpRate to the phase's hpRate moves on, past every phase whose
+    /// hpRate it also reaches, but never beyond the last phase. Without phases nothing changes.
     /// </summary>
     public override void Demage(float _dmg)
     {
@@ -98,14 +152,29 @@
             return;
         }
 
-        if (phases[nowPhase].hpRate != -1 && HpRate <= phases[nowPhase].hpRate)
-        {
-            ++nowPhase;
-            sr.color = phases[nowPhase].color;
-            specialSkill = skills[phases[nowPhase].specialSkillIdx];
+        if (phases.Count == 0)
+            return;
 
-            if (phaseAction != null)
-                cs.StartCoroutine(phaseAction(this));
-        }
+        int next = nowPhase;
+        while (next + 1 < phases.Count && phases[next].hpRate != -1 && HpRate <= phases[next].hpRate)
+            ++next;
+
+        if (next != nowPhase)
+            EnterPhase(next);
+    }
+
+    /// <summary>
+    /// Moves to the given phase: tints the sprite, picks the phase's special skill (null if its index
+    /// is outside the skills) and starts phaseAction once.
+    /// </summary>
+    private void EnterPhase(int _phase)
+    {
+        nowPhase = _phase;
+        var phase = phases[nowPhase];
+        sr.color = phase.color;
+        specialSkill = (phase.specialSkillIdx >= 0 && phase.specialSkillIdx < skills.Count) ? skills[phase.specialSkillIdx] : null;
+
+        if (phaseAction != null)
+            cs.StartCoroutine(phaseAction(this));
     }
 }
